The project overview lists, both active and completed, can only be narrowed by free-text search and then paged. An editor looking for the projects started in a particular week or month has to page through everything, and the search box cannot match on dates. Both lists should accept an optional created-date range through the `createdFrom` and `createdTo` query parameters, as whole days in yyyy-MM-dd form, with the end day included. A malformed date or a range that ends before it starts should get a clear HTTP 400 answer rather than an empty or misleading list.

Both `GetActiveProjects` and `GetCompletedProjects` build a list of `ProjectPoco` and pass it to `SerializeOrders`. That method reads `limit`, `offset`, `order`, `search` and `sort` from the query string, applies a case-insensitive search over the status description, project name, owner and external project id, optionally sorts, and then pages. Nothing lets the client restrict the list by time. Each poco already carries `CreatedDatetime`, the raw creation value, which is what the "created" sort uses. So the data for a date filter is there, and only the query side is missing.

The search filter cannot stand in for this. It compares text against `StatusDescription`, `ProjectName`, `CreatedBy` and `LwProjectId`, but not against `Created`. Even if it did, `Created` is formatted with the culture-dependent "g" pattern. Matching a range of days against that text would be unreliable. The filter has to work on `CreatedDatetime`.

I am putting the filter in `SerializeOrders` and not in the two web methods. It is the one place both lists pass through, and it already owns every list-shaping query parameter. Filtering there means the active list, which concatenates temporary and stored projects, applies the range to both kinds of project in the same way. The completed list gets it with no extra work. I am also not changing the web method signatures. Both are `UseHttpGet` methods whose parameters arrive in the query string next to the paging ones, and they already read those values from `Context.Request.QueryString` rather than from parameters. New method parameters would also change what existing callers must send.

The parameters are `createdFrom` and `createdTo`, and both are optional. A missing or blank value leaves that end of the range open, so a request without them behaves exactly as today. I parse with `DateTime.TryParseExact` using "yyyy-MM-dd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The server culture then has no say in how "03/04/2024" is read, and the client gets one unambiguous format. `System.Globalization` is already imported, so `DateTimeStyles` needs no new using.

The end of the range is inclusive of its whole day. A user who asks for projects up to 2024-03-31 expects a project created at 15:00 that day to be in the list. So the comparison is `CreatedDatetime < createdTo.AddDays(1)`, not `<= createdTo`, which would stop at midnight. The start is `CreatedDatetime >= createdFrom`, which begins at midnight of that day. The values are compared as stored, with no time-zone conversion. That matches how the "created" sort already treats the field.

Errors need a deliberate choice. `limit` and `offset` go through `Int32.Parse`, which throws on bad input. Throwing for a bad date would produce a generic ASMX fault that the client cannot explain to the user. The class already has `CreateErrorResponse`, which sets a status code and JSON content type and returns the body for the caller to return. `TryAddBasketItems` uses it for 412. `SerializeOrders` returns a string, so it can return `CreateErrorResponse(HttpStatusCode.BadRequest, ...)` directly. A malformed `createdFrom`, a malformed `createdTo`, and a `createdFrom` later than `createdTo` each get their own plain message. I keep these messages literal rather than going through the translation dictionary. They describe a malformed request, which the client code should prevent, not a condition an editor triggers through normal use. `HttpStatusCode` comes from `System.Net`, which is already imported.

The comment on `TrySkipIisCustomErrors` in `CreateErrorResponse` says IIS could replace the body "for the 412 status". Once 400 also goes through that method, the comment is incomplete, so I am widening it to cover both statuses. The setting itself is exactly what the 400 response needs as well.

A small private helper, `TryParseQueryDate(string parameterName, out DateTime? date)`, keeps the parsing out of `SerializeOrders` and avoids writing it twice. It reads the named parameter and returns true with a null date when the parameter is absent or blank. It returns true with a value when the parameter parses, and false otherwise. It is an instance method because it reads `Context`, like `SerializeOrders` does.

The date filter runs before the search filter, as a plain `Where` assigned back to `orders`. Ordering between the two filters does not change the result, since both are conjunctive. It does keep the existing search expression untouched. `total` is still computed from `filteredOrders` before `Skip`/`Take`, so it now counts rows that pass both the date range and the search. That is what the paging UI needs. The comment on total stays true.

Two examples make the behaviour concrete. Take a request with `limit=10&offset=0&createdFrom=2024-03-01&createdTo=2024-03-31` and three completed projects created on 2024-02-28, on 2024-03-31 at 15:00, and on 2024-04-01 at 00:00. Today the range parameters are ignored, so the response has `total` 3 and three rows. With the change, only the 2024-03-31 project falls inside [2024-03-01 00:00, 2024-04-01 00:00), so `total` is 1 with one row. A request with `createdTo=31/03/2024` today likewise returns all projects. With the change it returns status 400 and the message that `createdTo` must be a date in the yyyy-MM-dd format.

Several edge cases remain. `createdFrom` equal to `createdTo` selects exactly that day. Whitespace around a date is trimmed before parsing. A blank parameter, such as `createdFrom=`, counts as absent, which suits clients that always send both keys. Temporary projects are filtered on the `CreatedDatetime` that `MapTemporaryProjectsToPocos` sets from `order.Created`, so they behave the same as stored ones. The header comment of the class and the comments above both list methods should mention the range. The header names which query parameters `SerializeOrders` reads, and the method comments describe which projects each list contains.

Tests should pin down several things. No range parameters leaves the output unchanged. The `createdTo` day is inclusive up to, but not including, midnight of the following day. The `createdFrom` boundary is inclusive at midnight. A reversed range and each malformed parameter produce 400 with the matching message. `total` reflects the date filter combined with search. A test on the active list should also show that a temporary project outside the range is dropped while a stored one inside it stays.

@@ -5,8 +5,8 @@
  * the entities to POCO types. The result goes out as JSON, either as the returned string or
  * written straight to the response. The basket and temporary basket are looked up again on every
  * request, so the class keeps no state between calls apart from the shared content repository
- * field. Both project lists pass through SerializeOrders, which reads the paging, search and sort
- * parameters from the query string.
+ * field. Both project lists pass through SerializeOrders, which reads the paging, search, sort and
+ * created-date range parameters from the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,7 @@
             // Temporary projects are listed first, followed by stored projects whose status is
             // OnGoing. Every temporary project counts as active, including one that has an error.
             // This order only survives into the output when the request gives no sort parameter.
+            // Temporary projects are narrowed by the created-date range in the same way as stored ones.
             var projects = MapTemporaryProjectsToPocos(projectRepository.GetAllTemporaryProjects())
                 .Concat(MapProjectsToPocos(projectRepository.GetAllProjects().Where(project => project.Status == ProjectStatus.OnGoing))).ToList();
             return SerializeOrders(projects);
@@ -171,7 +172,8 @@
         {
             var projectRepository = new EpiProjectRepository();
             // Takes every status except OnGoing, so Finished, Cancelled and HasError projects all
-            // appear here. Temporary projects never appear in this list.
+            // appear here. Temporary projects never appear in this list. The optional created-date
+            // range narrows this list as it does the active one.
             var orders = projectRepository.GetAllProjects().Where(project => project.Status != ProjectStatus.OnGoing);
             return SerializeOrders(MapProjectsToPocos(orders));
         }
@@ -337,7 +339,7 @@
             Context.Response.StatusCode = (int)statusCode;
             Context.Response.ContentType = "application/json; charset=utf-8";
             // Without this setting, IIS could replace the JSON error body with its own custom
-            // error page for the 412 status.
+            // error page for the 412 and 400 statuses.
             Context.Response.TrySkipIisCustomErrors = true;
             return body;
         }
@@ -548,6 +550,32 @@
             string order = Context.Request.QueryString["order"];
             string search = Context.Request.QueryString["search"];
             string sort = Context.Request.QueryString["sort"];
+
+            // The optional createdFrom and createdTo parameters limit the list to projects created
+            // on or between those days. Both are whole days in yyyy-MM-dd form, and createdTo
+            // includes the whole of its day. A malformed date or a range that ends before it
+            // starts is answered with HTTP 400 instead of a list.
+            DateTime? createdFrom;
+            if (!TryParseQueryDate("createdFrom", out createdFrom))
+            {
+                return CreateErrorResponse(HttpStatusCode.BadRequest, "The createdFrom parameter must be a date in the yyyy-MM-dd format.");
+            }
+            DateTime? createdTo;
+            if (!TryParseQueryDate("createdTo", out createdTo))
+            {
+                return CreateErrorResponse(HttpStatusCode.BadRequest, "The createdTo parameter must be a date in the yyyy-MM-dd format.");
+            }
+            if (createdFrom.HasValue && createdTo.HasValue && createdFrom.Value > createdTo.Value)
+            {
+                return CreateErrorResponse(HttpStatusCode.BadRequest, "The createdFrom date must not be later than the createdTo date.");
+            }
+
+            // The date range is compared with the raw CreatedDatetime value, so the culture used
+            // for the Created text plays no part. For example, createdTo 2024-03-31 keeps a
+            // project created on 2024-03-31 at 15:00 but drops one created on 2024-04-01.
+            orders = orders.Where(poco =>
+                (!createdFrom.HasValue || poco.CreatedDatetime >= createdFrom.Value)
+                && (!createdTo.HasValue || poco.CreatedDatetime < createdTo.Value.AddDays(1)));
 
             // The search is case-insensitive on the status, project name and owner, and it also
             // matches the project id text. For example, "abc" matches a project named "My ABC
@@ -602,6 +630,26 @@
             return t.JsonSerialize(false);
         }
 
+        private bool TryParseQueryDate(string parameterName, out DateTime? date)
+        {
+            date = null;
+            string value = Context.Request.QueryString[parameterName];
+            // A missing or blank parameter is not an error; it leaves that end of the range open.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
+
         private AssignmentPoco MapAssignmentToPoco(Assignment assignment)
         {
             // Language names are shown from the CMS language names of the source and target
